Cancelling a bet gives poor feedback. If the chosen record has already been settled, is a simulated bet or does not exist, the user gets no explanation: usually nothing happens at all, and a negative index throws. If a record holds several bet numbers and some requests fail to go out, the same connection message appears once per failure without saying which numbers were affected. The user should always be told why a record cannot be cancelled, and should get one message naming the bet numbers whose cancel request was not sent. Real money is at stake, so silence is misleading.

The cancel command takes a record index and goes ahead only when three things hold: the list count is greater than the index, the record's state is `WaitCheck`, and its type is "真实". When one of them fails, the case simply reaches its `break`. A logged-out user does hear something, because the inner branch alerts "要求撤单失败。原因:已登出", but a user whose record is unsuitable hears nothing. A record can probably be settled between the moment it is drawn on the form and the moment the user asks to cancel it, so this is an ordinary situation and not only a caller's mistake.

The index check also has a gap at the low end. `Count > CancelBetIndex_` is true for -1, whatever the list holds, so the next operand indexes the list with -1 and throws. A negative index is the usual way for a list control to say that nothing is selected, so I want it to end in the same "no such record" answer as an index past the end. Adding a lower bound as the first operand does that, since `&&` stops before the list is touched.

For the refusals I add branches after the existing `if` instead of splitting its condition into nested checks. The path that actually sends requests then keeps its shape and indentation, and the refusal texts sit together. The order of the branches matters: the range has to be tested first, because the other tests read the record. The type comes next, since for a simulated bet the state is beside the point. What remains is a real bet whose state is no longer `WaitCheck`. I word that message around the state itself and do not claim the bet was won, lost or already cancelled, because the condition only tells me that it is not waiting.

The second half of the problem is inside the loop. Each id from the split gets its own request, and a false `isResult` raises the same connection alert on the spot. With three failures the user sees three identical texts and cannot tell which numbers still stand. If the alert is modal, which I think is likely, it also holds up the requests for the remaining ids until somebody dismisses it. That is a poor moment to wait, since a cancel is probably only useful before the draw.

So I collect the failing ids in a list and alert once after the loop. The connection advice stays at the front of the message, because the remedy is the same, and the numbers follow it, separated by spaces as they are in the record. I considered stopping at the first failure, but one request failing does not prove that the next one will, and the present loop carries on, so I keep that. The 200 ms pause after each request stays, and so does setting `m_isRequestCancelBet` when any request is accepted.

Take a record with the ids "A1 B2 C3" where only B2 and C3 fail. Today the user gets the connection alert twice, with no numbers in either. With the new lines there is one alert, after the third request, ending in "B2 C3". If all three are accepted the list stays empty and no alert is raised at this point, just as now.

For the refusals, take a list of four records. Index 4 does nothing today and will say that the record cannot be found; index -1 throws today and will say the same. Index 2 pointing at a simulated bet is silent today and will say that it is not a real bet. Index 2 pointing at a real bet that has left `WaitCheck` will say that it is no longer waiting for the draw result.

Tests should pin down each of those refusals with exactly one alert and no call to `Exec`. They should also cover a mixed run in which a request after a failed one is still sent and the single alert names only the failed ids. A run where everything is accepted should raise no alert from this case. The comment above the case describes the conditions, so it has to mention the lower bound and the explanation given to the user.

@@ -579,12 +579,14 @@
                     break;
 
                 // p_oVal[0] is the position of the record in the bet record list. A record can
-                // only be cancelled when the index is below the list count, its state is WaitCheck
+                // only be cancelled when the index lies inside the list, its state is WaitCheck
                 // and its type is "真实". The && operators short-circuit, so the list is indexed
-                // only after the count check passes.
+                // only after both range checks pass. When a record does not qualify, no request is
+                // sent and the branches at the end of the case tell the user why.
                 case eRecv_MainMgr.F2CancelBet: //取消投注注單
                     int CancelBetIndex_ = Convert.ToInt32(p_oVal[0]);
-                    if ((BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST.Count > CancelBetIndex_) && //CancelBetIndex_在List存取正確範圍內
+                    if ((CancelBetIndex_ >= 0) && //負數代表沒有選到注單
+                        (BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST.Count > CancelBetIndex_) && //CancelBetIndex_在List存取正確範圍內
                         (BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST[CancelBetIndex_].iBetState == Convert.ToInt32(eBetState.WaitCheck)) && //狀態要是等待兌獎
                         (BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST[CancelBetIndex_].stBetType == "真实")) //一定要是真實投注
                     {
@@ -602,6 +604,9 @@
                                 string[] stProjectId = BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST[CancelBetIndex_].stBetProjectID.Split(new char[] { ' ' });
                                 if ((stProjectId.Length <= 5) && (stProjectId.Length != 0))
                                 {
+                                    // Ids whose request Exec did not accept; they are reported
+                                    // together once every id has been tried.
+                                    List<string> nLstUnsentProjectId = new List<string>(); //未送出撤單的註單號碼
                                     for (int iNowProjectIndex = 0; iNowProjectIndex < stProjectId.Length; iNowProjectIndex++)
                                     {
                                         HttpAPIParam o_HttpAPI_F2CancelBet = new HttpAPIParam(); //HttpApi參數初始化
@@ -624,7 +629,8 @@
 
                                         if (F2CancelBet_Result.isResult == false)
                                         {
-                                            m_ovMainForm.Alert("连结失效，请重新开启软件并重新登入");
+                                            // No alert here, so the remaining ids are sent first.
+                                            nLstUnsentProjectId.Add(stProjectId[iNowProjectIndex]);
                                         }
                                         else
                                         {
@@ -638,6 +644,12 @@
                                         // returns.
                                         Thread.Sleep(Convert.ToInt32(200));
                                     }
+
+                                    if (nLstUnsentProjectId.Count > 0) //有註單未送出，一次告知所有號碼
+                                    {
+                                        m_ovMainForm.Alert("连结失效，请重新开启软件并重新登入。未送出撤单的注单号码:" +
+                                            string.Join(" ", nLstUnsentProjectId.ToArray()));
+                                    }
                                 }
                                 else
                                 {
@@ -653,6 +665,20 @@
                         {
                             m_ovMainForm.Alert("要求撤单失败。原因:已登出");
                         }
+                    }
+                    // The range is tested first because the next branch reads the record.
+                    else if ((CancelBetIndex_ < 0) ||
+                        (CancelBetIndex_ >= BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST.Count)) //找不到注單
+                    {
+                        m_ovMainForm.Alert("查无此笔投注纪录,无法撤单");
+                    }
+                    else if (BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST[CancelBetIndex_].stBetType != "真实") //不是真實投注
+                    {
+                        m_ovMainForm.Alert("此笔不是真实投注,无法撤单");
+                    }
+                    else //真實投注，但狀態已不是等待兌獎
+                    {
+                        m_ovMainForm.Alert("此笔注单已不是等待兑奖状态,无法撤单");
                     }
                     break;
 
